When 'Collection Name' or 'Machine Name' matches more than one object, the Add Direct Member activity silently takes the first match. The wrong machine can end up in a collection, or the right one in the wrong collection, and nothing reports it.

Add an optional true/false parameter, 'Require Unique Names'. When it is true, a name that stands for several different collections or resources should fail with an error giving the name, the conflicting Ids and the Id parameter to set instead. A machine that merely belongs to several collections is not ambiguous. Left false or unset, existing workflows keep today's first match.

Both name lookups have the same shape. They run a query on Name and return from inside the foreach on the first row. GetCollectionIdByName returns that row's CollectionId and GetResourceIdByName returns its ResourceID. If a second row carries a different Id, neither method ever looks at it, so the caller cannot tell a clean match from an arbitrary pick.

The behaviour is documented, since the descriptions of Machine Name and Collection Name both say the first match is retrieved. The result still depends on whichever row the provider happens to return first, and neither query has an order by clause. For an activity that changes a collection's membership that is a poor thing to rely on, because membership is commonly what decides which machines receive a deployment.

I don't want to make uniqueness the rule for everyone. A workflow that today passes a duplicated name and gets by with the first row has to go on working, so the strict behaviour is something the author asks for. An InArgument of bool suits that: when nothing is supplied it should evaluate to false, just as an unset integer argument such as ResourceId evaluates to zero, and false means the present first match. It takes the same editor attributes as its neighbours, so it appears in the designer in the same way.

The resource side has a trap. The query reads SMS_FullCollectionMembership with no collection filter, so one machine gives one row for each collection it belongs to. Counting rows would call nearly every machine ambiguous. What matters is the number of different ResourceID values, so I gather Ids and add each one only if it is not already in the list. The collection lookup can use the same approach: its rows should already carry distinct Ids, and gathering them the same way does no harm.

Take the machine name PC01, present in three collections with ResourceID 16777220 in each row. The present lines return 16777220 from the first row. With the parameter unset the new lines do the same. With it true, all three rows are read, the list holds the single value 16777220, and that value is returned. The strict mode therefore does not punish ordinary membership.

Now suppose PC01 also has a stale record with ResourceID 16777305. The present lines return whichever of the two comes first and say nothing about the other. With the parameter true the list ends up with two entries and the lookup throws: The name 'PC01' matches more than one resource (16777220, 16777305). Please set the 'Resource Id' instead. The Ids appear in the order the rows arrive, and the author can check them and put the right one into the workflow.

I considered returning a sentinel, in the way String.Empty and -1 already stand for no match. At the call sites those values become 'The collection could not be found' and 'The resource could not be found', which would be misleading for a name that was found too often. A further sentinel would also lose the list of Ids, which is the useful part. Throwing inside the lookup keeps the detail, and a plain Exception is what the call sites already throw for a missing match. According to the comment at the top of the file, any exception becomes one tracked message and is rethrown only when StopOnError is Yes, so the new error follows the existing path without extra handling.

The two messages differ only in the kind of object and the parameter to set, so one small private helper builds the text and decides when there are too many Ids. Each lookup keeps its own loop, because one reads a string and the other an integer. For the resource Ids I convert to strings only when handing them to the helper. System.Linq is a standard namespace and the Select call there is simple enough; the file should already import it, which is worth a glance before building.

No match must behave exactly as before in both modes. When the loop sees no rows the list is empty, the helper does nothing, and the methods return String.Empty and -1 respectively. The checks straight after the two calls then throw the same not-found messages they throw today. The parameter thus changes only the case of several different Ids.

The membership type is not part of the resource query, so a user and a machine sharing a name count as two matches in strict mode, even though the author chose one type. I leave it that way. The present lookup ignores the type as well, and narrowing it would change which resource existing workflows get. Refusing is the safe answer for someone who asked for uniqueness, and the message points to Resource Id as the way out. The parameter is only read where a name is actually looked up, so an Id given directly is never affected.

The cost falls only on those who opt in. The default still leaves the loop on the first row, while strict mode has to read the whole result, which for a machine in many collections means many rows of one name. That is acceptable for a single lookup. The texts need care too: both parameter descriptions promise the first match unconditionally, and so do the comments on the lookups, so each of them has to mention the exception. The summary on AddNewMember lists the reasons it throws and gains the ambiguous name.

A test should pin four cases for each lookup. With the parameter unset, two different Ids give the first one. With it true, two different Ids throw, and the message contains the name and both Ids. With it true, repeated rows of one Id return that Id, which matters most on the resource side. With it true and no rows, the existing not-found message still appears. One more case should pass an explicit Id alongside a duplicated name in strict mode and confirm that no ambiguity is raised.

@@ -3,6 +3,7 @@
  * the result as workflow outputs. Execute gets a connection manager from the connection input,
  * counts every collection, and then calls AddNewMember. AddNewMember resolves the collection Id
  * and the resource Id, either as given or by a name lookup, and checks the membership type against
+ * (a lookup takes the first match, or rejects an ambiguous name when RequireUniqueNames is true)
  * _resourceTypes. It then adds an SMS_CollectionRuleDirect rule, requests a refresh and saves the
  * collection. Any exception is turned into one tracked message, which is rethrown only when
  * StopOnError is Yes.
@@ -68,7 +69,7 @@
         public InArgument<int> ResourceId { get; set; }
 
         [Category("Parameters")]
-        [Description("Enter the machine name (In order to get a list of machine names, use 'List Computers' activity) e.g. 'MachineTest'. In case of multiple machines with the same name, the first will be retrieved")]
+        [Description("Enter the machine name (In order to get a list of machine names, use 'List Computers' activity) e.g. 'MachineTest'. In case of multiple machines with the same name, the first will be retrieved, unless 'Require Unique Names' is true")]
         [DisplayName("Machine Name")]
         [DefaultValue("")]
         [ShowDropDown(true)]
@@ -84,12 +85,23 @@
         public InArgument<string> CollectionId { get; set; }
 
         [Category("Parameters")]
-        [Description("Enter the collection name (In order to get collection names, use 'List Collections' activity) e.g. 'All Systems'. In case of multiple collections with the same name, the first will be retrieved")]
+        [Description("Enter the collection name (In order to get collection names, use 'List Collections' activity) e.g. 'All Systems'. In case of multiple collections with the same name, the first will be retrieved, unless 'Require Unique Names' is true")]
         [DisplayName("Collection Name")]
         [DefaultValue("")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> CollectionName { get; set; }
+
+        /// <summary>
+        /// Only read when a name is looked up. False or unset keeps the first match.
+        /// </summary>
+        [Category("Parameters")]
+        [Description("Set to true to fail when the 'Collection Name' or the 'Machine Name' matches several different collections or resources. When false or empty, the first match is used. This parameter has no effect on an Id that is entered directly")]
+        [DisplayName("Require Unique Names")]
+        [DefaultValue("")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> RequireUniqueNames { get; set; }
 
         [Category("Parameters")]
         [RequiredArgument]
@@ -127,36 +139,59 @@
         }
 
         /// <summary>
-        /// Returns from inside the loop, so only the first row with an exactly matching Name
-        /// counts. Returns String.Empty when no row matches, and callers treat that as not found.
-        /// </summary>
-        private string GetCollectionIdByName(WqlConnectionManager connection, string name)
-        {
+        /// Throws when a name lookup has found more than one distinct Id. The message lists the
+        /// Ids, so that the right one can be entered in the parameter named by idParameter.
+        /// </summary>
+        private static void RejectSeveralMatches(List<string> ids, string name, string kind, string idParameter)
+        {
+            if (ids.Count > 1)
+            {
+                throw new Exception("The name '" + name + "' matches more than one " + kind + " (" + string.Join(", ", ids) + "). Please set the '" + idParameter + "' instead");
+            }
+        }
+
+        /// <summary>
+        /// Without requireUnique, returns from inside the loop, so only the first row with a
+        /// matching Name counts. With it, every row is read and several distinct Ids throw.
+        /// Returns String.Empty when no row matches, and callers treat that as not found.
+        /// </summary>
+        private string GetCollectionIdByName(WqlConnectionManager connection, string name, bool requireUnique)
+        {
+            List<string> ids = new List<string>();
             foreach (IResultObject obj in connection.QueryProcessor.ExecuteQuery(@"Select * from SMS_Collection where Name='" + EscapeWql(name) + "'"))
             {
-                return obj["CollectionId"].StringValue;
-            }
-            return String.Empty;
-        }
-
-        /// <summary>
-        /// The query has no collection filter, so the first matching name in any collection
-        /// supplies the ResourceID. Returns -1 when there is no match, and the caller rejects any
-        /// value of zero or less.
-        /// </summary>
-        private int GetResourceIdByName(WqlConnectionManager connection, string name)
-        {
+                string id = obj["CollectionId"].StringValue;
+                if (!requireUnique) { return id; }
+                if (!ids.Contains(id)) { ids.Add(id); }
+            }
+            RejectSeveralMatches(ids, name, "collection", "Collection Id");
+            return ids.Count == 0 ? String.Empty : ids[0];
+        }
+
+        /// <summary>
+        /// The query has no collection filter, so a resource gives one row for each collection it
+        /// belongs to. Without requireUnique the first row supplies the ResourceID. With it, only
+        /// distinct ResourceIDs count as several matches, and those throw. Returns -1 when there
+        /// is no match, and the caller rejects any value of zero or less.
+        /// </summary>
+        private int GetResourceIdByName(WqlConnectionManager connection, string name, bool requireUnique)
+        {
+            List<int> ids = new List<int>();
             foreach (IResultObject obj in connection.QueryProcessor.ExecuteQuery(@"Select * from SMS_FullCollectionMembership where Name='" + EscapeWql(name) + "'"))
             {
-                return obj["ResourceID"].IntegerValue;
-            }
-            return -1;
+                int id = obj["ResourceID"].IntegerValue;
+                if (!requireUnique) { return id; }
+                if (!ids.Contains(id)) { ids.Add(id); }
+            }
+            RejectSeveralMatches(ids.Select(match => match.ToString()).ToList(), name, "resource", "Resource Id");
+            return ids.Count == 0 ? -1 : ids[0];
         }
 
         /// <summary>
         /// Returns true after the rule is added and the collection is saved. Returns false when
         /// IsQueryValid rejects the resource query. Throws when an input is missing, not found or
-        /// of an unknown type. An explicit Id always wins over its name: CollectionId over
+        /// of an unknown type, or when RequireUniqueNames is true and a name that is looked up is
+        /// ambiguous. An explicit Id always wins over its name: CollectionId over
         /// CollectionName, and a positive ResourceId over MachineName.
         /// </summary>
         public bool AddNewMember(NativeActivityContext context, WqlConnectionManager connection)
@@ -182,7 +217,7 @@
                     }
                     else
                     {
-                        cId = GetCollectionIdByName(connection, collectionName);
+                        cId = GetCollectionIdByName(connection, collectionName, RequireUniqueNames.Get(context));
                         if (string.IsNullOrWhiteSpace(cId)) { throw new Exception("The collection could not be found"); }
                     }
                 }
@@ -197,7 +232,7 @@
                     }
                     else
                     {
-                        resourceId = GetResourceIdByName(connection, machineName);
+                        resourceId = GetResourceIdByName(connection, machineName, RequireUniqueNames.Get(context));
                         if (resourceId <= 0) { throw new Exception("The resource could not be found"); }
                     }
                 }
